The database operator contract lets a caller start a transaction and commit it, but has no operation for abandoning one. When a statement fails halfway, the caller must reach for the raw transaction object and tidy the operator's state by hand, or close the connection and rely on the provider.

We want a direct way to undo the current transaction and leave the operator ready for further work, and a way to run a group of statements so that all of them take effect or none do, with the original error still reaching the caller. Existing implementations and callers must keep working unchanged.

The contract offers BeginTransaction, CommitTransaction and Close, in that order, and nothing between the last two for the case where the work goes wrong. A transaction that can be opened and committed but not abandoned is only half a feature, because the reason to open one at all is the failure path.

A determined caller is not completely stuck. The Transaction property is typed as IDbTransaction with a getter and a setter, so code can call Rollback on it directly. That leaves the operator holding a finished transaction, and probably leaves the same object attached to Command as well. The next statement then risks running against a transaction that is already over. Each caller would have to know to clear both properties, and nothing in the comments says so; neither Command nor Transaction carries any comment today.

Take a transfer made of two updates. The caller begins a transaction, the first ExecuteNonQuery returns 1, and the second throws because of a constraint. With the present contract, the catch block has CommitTransaction, which would keep the first update alone, or Close, which gives up the connection. Afterwards the wanted state is neither update applied, Transaction equal to null, and the connection still usable for the next query.

The obvious move is to declare a rollback member beside CommitTransaction. I decide against it because DBOperator implements this interface, and a new member without a body stops it, and any other implementer, from compiling. A default body inside the interface avoids that only on newer runtimes and language versions, which I don't want to assume for this project. Extension methods over IDBOperator give callers the same syntax and need only members the contract already has. They do need a framework of version 3.5 or later, which is probably met but should be checked against the project settings.

RollbackTransaction starts by reading Transaction. If it is null there is nothing to undo, so it returns quietly; that makes it safe in a catch block that may run before the transaction was ever started. Otherwise it closes any reader that is still open through CloseReader, because a provider may refuse other work on a connection that a reader occupies. Checking IsClosed first avoids a pointless second call when the caller has already been tidy.

A transaction can also be finished without the operator noticing, for instance when the server aborts it after a severe error. The ADO.NET convention is that the transaction's Connection becomes null at that point, and calling Rollback then typically raises an InvalidOperationException. So I only call Rollback while Connection is not null, yet still clear the state in both cases. Skipping the cleanup for a dead transaction would leave the operator stuck with it, which is the very situation a caller is trying to leave.

The cleanup sits in a finally block: Transaction becomes null, the command's Transaction becomes null if there is a command, and the transaction object is disposed last. Disposal comes last so that, should it throw, the operator no longer refers to the object. If closing the reader or rolling back fails, the exception still reaches whoever called RollbackTransaction directly, but the operator is not left pointing at a broken transaction.

Rollback alone still asks each caller to write the same try, commit, catch and rethrow, and the easy mistakes are there: forgetting the rethrow, or letting a rollback error replace the real one. ExecuteInTransaction takes the work as an Action of IDBOperator, begins the transaction, runs the work and commits. On any exception it rolls back and rethrows with a bare throw, which keeps the original exception object. A failure in that rollback is deliberately swallowed, since it is usually a consequence of the first error, such as a lost connection, and would hide the cause. This is why the System namespace is needed, for Action, Exception and InvalidOperationException.

With the transfer above passed as the work, the first update returns 1, the second throws, the rollback undoes the first, Transaction ends as null and the caller receives the constraint error itself. If both updates return 1, CommitTransaction is called once and nothing is rolled back. A commit that throws follows the same failure path, because it sits inside the try; so does work that leaves a reader open, if the provider refuses to commit for that reason.

Nesting needs a decision. If the work calls ExecuteInTransaction again on the same operator, an inner commit could end the outer transaction early and break the all-or-nothing promise. I prefer to refuse it with an InvalidOperationException when a transaction with a live Connection is already present, before BeginTransaction is called. The transaction already under way is then left alone by the inner call, and its owner decides what to do. Testing Connection as well as null matters here too, since a completed transaction that an implementer leaves in the property should not block the next group.

The comments on the contract should point at the new operations, because extension methods are easy to miss when reading the interface. BeginTransaction and CommitTransaction mention the failure route, and CloseReader, Command and Transaction gain short descriptions that state what a rollback does to them. No signature in the interface changes, so calls such as dbOperator.ExecuteNonQuery in DatabaseHelper compile and behave as before, and nothing there starts using a transaction unless it asks to.

Tests can use a small fake operator with a fake transaction. They should pin that rollback with no transaction does nothing, that a live one is rolled back once and both Transaction properties end as null, that one whose Connection is null is cleared without a Rollback call, and that an open reader is closed first. For the grouped form they should check a single commit on success, the same exception instance on failure even when rollback throws too, and refusal of a nested call without touching the outer transaction. One run against a real provider through DBOperator is still worth doing, to confirm that its setters accept null and that a new transaction can begin after a rollback.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace DRM.Core
@@ -51,10 +52,12 @@
         DataSet ExecuteSQL(string sql);
         /// <summary>
         /// 开始事务
+        /// 成功后调用CommitTransaction，失败时调用扩展方法RollbackTransaction
         /// </summary>
         void BeginTransaction();
         /// <summary>
         /// 提交事务
+        /// 需要自动提交或回滚时，可使用扩展方法ExecuteInTransaction
         /// </summary>
         void CommitTransaction();
         /// <summary>
@@ -62,6 +65,10 @@
         /// </summary>
         void Close();
 
+        /// <summary>
+        /// 关闭DataReader
+        /// 回滚事务时，未关闭的DataReader会先通过此方法关闭
+        /// </summary>
         void CloseReader();
 
         /// <summary>
@@ -93,6 +100,10 @@
 
         }
 
+        /// <summary>
+        /// 数据库命令对象
+        /// 回滚事务后，其Transaction被置为null
+        /// </summary>
         IDbCommand Command
         {
             set;
@@ -111,6 +122,10 @@
             get;
         }
 
+        /// <summary>
+        /// 当前事务
+        /// 回滚事务后被置为null
+        /// </summary>
         IDbTransaction Transaction
         {
             set;
@@ -128,4 +143,78 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 数据库操作接口的事务扩展方法
+    /// 只使用接口已有的成员，实现类无需改动
+    /// </summary>
+    public static class DBOperatorTransactionExtensions
+    {
+        /// <summary>
+        /// 回滚当前事务并清除事务状态，没有事务时不做任何操作
+        /// </summary>
+        /// <param name="dbOperator">数据库操作对象</param>
+        public static void RollbackTransaction(this IDBOperator dbOperator)
+        {
+            IDbTransaction transaction = dbOperator.Transaction;
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                // 未关闭的DataReader会占用连接，需要先关闭
+                if (dbOperator.DataReader != null && !dbOperator.DataReader.IsClosed)
+                {
+                    dbOperator.CloseReader();
+                }
+                // 事务已结束(例如被服务器中止)时Connection为null，不能再回滚
+                if (transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
+                dbOperator.Transaction = null;
+                if (dbOperator.Command != null)
+                {
+                    dbOperator.Command.Transaction = null;
+                }
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行一组操作，全部成功则提交，出现异常则回滚并抛出原异常
+        /// 不支持嵌套调用
+        /// </summary>
+        /// <param name="dbOperator">数据库操作对象</param>
+        /// <param name="work">要执行的操作</param>
+        public static void ExecuteInTransaction(this IDBOperator dbOperator, Action<IDBOperator> work)
+        {
+            if (dbOperator.Transaction != null && dbOperator.Transaction.Connection != null)
+            {
+                throw new InvalidOperationException("已有未结束的事务，不能嵌套执行");
+            }
+            dbOperator.BeginTransaction();
+            try
+            {
+                work(dbOperator);
+                dbOperator.CommitTransaction();
+            }
+            catch
+            {
+                try
+                {
+                    dbOperator.RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                    // 忽略回滚异常，避免掩盖原异常
+                }
+                throw;
+            }
+        }
+    }
 }
